A poll already due when the in-session metric tracker stops can still run afterwards, so a reading is counted twice or carried into the next session's round-trip average and maximum. Once the tracker stops, only its own last sample should count, so each session's figures stay its own.

Start hands the timer a callback that calls Poll directly, and Stop disposes that timer. Timer.Dispose() without a wait handle does not wait for callbacks: a tick already queued on the thread pool, or waiting for _lock, still runs later. Nothing on the callback's path asks whether the tracker is still running. Stop also releases _lock after setting _timer to null, calls Poll, and takes the lock again to emit, which leaves a gap where such a tick can slip in.

Two things can go wrong. Say a session has one sample of 40 and the protocol now reports 100. A tick landing in the gap records 100, Stop's own Poll records it again, and the average comes out as 80; with late ticks ignored it is 70. Or the tick lands after Stop has emitted and leaves a sample of 400 in _roundTripTimes. If the tracker is started again and collects 30 and 50, it emits an average of 160 and a maximum of 400 instead of 40 and 50. The late tick also queries the adapter after the session has ended, when it is probably being torn down.

_timer already says whether the tracker runs, so I let the timer go through OnTick, which checks it under _lock and drops the tick when it is null. The check can't sit in Poll as things stand, because Stop clears _timer before taking its last sample and that sample must still be taken. Disposing with a wait handle would also work, but Stop would then block on the thread pool and must not hold the lock meanwhile. I also make Stop a single locked section, so the last sample and the emitted figures belong together and a Start from another thread can't come between them. Poll most likely takes _lock itself, which is fine because the lock is re-entrant.

A tick can't see _timer unset during Start, since Start assigns it while holding the lock. A tick left over from a replaced timer still polls if the tracker is running again; that is only an extra sample of the running session. WindowsSessionFactory constructs the tracker and sets its adapter as before, and starting then stopping at once still takes the final sample. A test should use a short interval with a slow adapter so ticks pile up, call Stop, wait a little, and check that the adapter is not queried again.

@@ -41,7 +41,22 @@
             lock (_lock)
             {
                 _timer?.Dispose();
-                _timer = new Timer(_ => Poll(), null, _pollInterval, _pollInterval);
+                _timer = new Timer(_ => OnTick(), null, _pollInterval, _pollInterval);
+            }
+        }
+
+        private void OnTick()
+        {
+            lock (_lock)
+            {
+                // Disposing the timer does not recall a tick that is already queued;
+                // one that arrives after Stop must not add to the session's figures.
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                Poll();
             }
         }
 
@@ -59,12 +74,9 @@
 
                 _timer.Dispose();
                 _timer = null;
-            }
 
-            Poll();
+                Poll();
 
-            lock (_lock)
-            {
                 if (_roundTripTimes.Count > 0)
                 {
                     Metric.Emit(Operation.InSession, MetricName.SessionRoundTripTimeAverage, (int)_roundTripTimes.Average());
